Capacity estimates only work properly for the activities that ship with the class. Any other activity silently falls back to one area unit per person, or to a capacity of 0 when no area is given, and the shipped figures cannot be adjusted for a particular project. Callers should be able to supply an area per person and a default capacity for a new or existing activity, and to go back to the shipped figures. Figures that make no sense should be rejected. Estimates must stay safe to run in parallel, and results must not change for anyone who supplies nothing.

The class answers one question, how many people an amenity holds, from two private dictionaries: one gives area per person, the other a default capacity. Both are assigned in the static constructor from literals, and there is no way to get a figure in from outside. For an activity the tables lack, AreaPerPerson returns 1, and the comment on Calculate says that the default table then yields 0. Those fallbacks are reasonable as a last resort, but today they are the only outcome for anything outside the built-in set.

Take "gym", assuming it is not among the built-in keys. With an area of 500 and the default logistics proportion of 0.2, the usable part is 400, and dividing by the fallback of 1 gives 400 people. With no area the same gym holds 0. Neither number is useful, and the two disagree wildly. Once a caller registers the gym with 4 area units per person and a default capacity of 60, the first call gives 400 / 4 = 100 and the second gives 60. An unregistered gym still gives 400 and 0.

Adjusting a built-in activity matters as much as adding a new one. The shoes entry has a default capacity of 38, and a project with larger shops has no way to say so. I want one operation to cover both cases, so RegisterActivity adds the activity if it is missing and replaces its figures if it is present. It takes both figures together, because supplying only one would leave a new activity half defined: sensible with an area and 0 without one, or the reverse.

An obvious alternative is to give Calculate an extra parameter for the area per person. That pushes the figure to every call site, does nothing for the default capacity, and AreaPerPerson would still report 1 for the activity. Making the dictionaries public would be shorter still, but it would let anyone store a zero or negative figure and would expose the storage. A registration method keeps the tables private and gives the validation a single home.

The main risk is concurrency. At present the tables are written only during type initialisation, so any number of threads can read them afterwards. A Dictionary does not tolerate a write alongside reads, so inserting into the live tables would quietly break that. Instead, registration copies the current table, sets the entry in the copy and then swaps the reference. The fields become volatile so that a reader which sees the new reference also sees a fully filled dictionary. Writers take a lock, since two registrations copying the same starting table could otherwise lose one of the entries.

The two references are swapped one after the other, so for a moment one table can be new while the other is old. I accept that, because a single estimate relies on one figure only: the area per person when an area is given, the default capacity otherwise. Merging both figures into one entry type would close the gap, but it would mean rewriting both tables for no difference in any single result. The comment on RegisterActivity states that each estimate uses either the old or the new figures, which is the guarantee a caller can rely on.

Custom figures live in static state, so they outlast whatever project or test set them. A way back is therefore part of the feature. Because a published dictionary is never modified, the instances created in the static constructor stay pristine, and I only have to remember them in two readonly fields. ResetActivities points the live fields back at them, with no second copy of the numbers to maintain. It takes the same lock, so it cannot interleave with a registration in progress.

Reset has one consequence for AreaPerPerson. Its present line calls ContainsKey and then indexes, reading the field twice. If a reset lands between those reads, a custom activity is found in the first table and missing from the second, and the indexer throws KeyNotFoundException. A single TryGetValue reads the field once and removes that window. The result is the same for known activities, the fallback of 1 remains, and a null key still throws ArgumentNullException.

Validation should match what the division can bear. An area per person of zero or less, NaN or infinity gives a meaningless capacity, so RegisterActivity rejects those with ArgumentOutOfRangeException. Writing the check as a negated greater-than comparison catches NaN without a separate test. A negative default capacity is rejected too, while 0 is allowed, since an activity may genuinely hold nobody unless an area is known. Both checks run before the lock, and a null activity throws while the first copy is being built, before either field is assigned, so a failed registration leaves the tables as they were.

Tests should pin the gym example before registration, after it and after a reset, and should replace the shoes default and see 38 return on reset. They should also check that each invalid figure throws and leaves earlier results alone, and that the supermarket example in the comment still gives 200. Any test that registers something should reset afterwards, because the state is shared across the process. The header comment says the tables are filled once, which stops being true, so it has to describe the swap instead, and the Calculate comment should say what counts as unknown.

@@ -1,18 +1,28 @@
 /*
  * Estimates how many people an amenity holds for an activity key. When a floor area is given, the
  * usable part left after removing a logistics share is divided by an area-per-person figure.
- * Without an area, a fixed default capacity for the activity is used. Both lookup tables are
- * filled once by the static constructor, before any member runs.
+ * Without an area, a fixed default capacity for the activity is used. Both lookup tables start
+ * with the built-in figures set by the static constructor. RegisterActivity adds or replaces an
+ * activity, and ResetActivities returns to the built-in figures. A published table is never
+ * modified: a change swaps in another table, so lookups need no lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Prisarix.Core
 {
     public static class AmenityCapacity
     {
-        private static Dictionary<string, double> _areaPerPersonByActivity;
+        private static volatile Dictionary<string, double> _areaPerPersonByActivity;
 
-        private static Dictionary<string, int> _defaultCapacityByActivity;
+        private static volatile Dictionary<string, int> _defaultCapacityByActivity;
+
+        private static readonly Dictionary<string, double> _builtInAreaPerPerson;
+
+        private static readonly Dictionary<string, int> _builtInDefaultCapacity;
+
+        // Held by writers only, so that concurrent registrations do not lose each other's entries.
+        private static readonly object _registrationLock = new object();
 
         /// <summary>
         /// An unknown activity gets 1 area unit per person, so Calculate then counts one person per
@@ -20,7 +30,48 @@
         /// </summary>
         public static double AreaPerPerson(string activity)
         {
-            return _areaPerPersonByActivity.ContainsKey(activity) ? _areaPerPersonByActivity[activity] : 1;
+            return _areaPerPersonByActivity.TryGetValue(activity, out double areaPerPerson) ? areaPerPerson : 1;
+        }
+
+        /// <summary>
+        /// Adds an activity, or replaces the figures of an existing one, for all later estimates.
+        /// An estimate running at the same time uses either the old or the new figures.
+        /// </summary>
+        public static void RegisterActivity(string activity, double areaPerPerson, int defaultCapacity)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(areaPerPerson > 0) || double.IsInfinity(areaPerPerson))
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaPerPerson), "Area per person must be positive and finite.");
+            }
+            if (defaultCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultCapacity), "Default capacity must not be negative.");
+            }
+
+            lock (_registrationLock)
+            {
+                _areaPerPersonByActivity = new Dictionary<string, double>(_areaPerPersonByActivity)
+                {
+                    [activity] = areaPerPerson
+                };
+                _defaultCapacityByActivity = new Dictionary<string, int>(_defaultCapacityByActivity)
+                {
+                    [activity] = defaultCapacity
+                };
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered activity and restores the built-in figures.
+        /// </summary>
+        public static void ResetActivities()
+        {
+            lock (_registrationLock)
+            {
+                _areaPerPersonByActivity = _builtInAreaPerPerson;
+                _defaultCapacityByActivity = _builtInDefaultCapacity;
+            }
         }
 
         static AmenityCapacity()
@@ -68,12 +119,15 @@
                 { "beauty", 27 },
                 { "shoes", 38 },
             };
+
+            _builtInAreaPerPerson = _areaPerPersonByActivity;
+            _builtInDefaultCapacity = _defaultCapacityByActivity;
         }
 
         /// <summary>
         /// Example: a supermarket with area 500 and the default proportion 0.2 gives 500 * 0.8 / 2
         /// = 200, and the int cast truncates toward zero. An area of 0 or less switches to the
-        /// default table, where an unknown activity yields 0.
+        /// default table, where an unknown activity, neither built in nor registered, yields 0.
         /// </summary>
         public static int Calculate(string activity, double area = 0, double logisticsAreaProportion = 0.2)
         {
